The two editor switches in EditorConfig.ini, AutoAddAniGroup and SynInitTran, can be read at startup and flipped while the editor runs, and the editor already does flip SynInitTran. Nothing ever writes them back, though, so every change is lost when the editor closes, and the only way to keep a preference is to edit the INI by hand.

The editor should be able to save the current switch values into that file without disturbing any other sections, keys or comments in it. It should also be able to tell whether the switches have changed since they were last loaded or saved.

Today `LoadConfig` is a one-way street. It builds the path `ConfigDir + "EditorConfig.ini"` and reads `AutoAddAniGroup` and `SynInitTran` from the `[Config]` section through `FileHelper.ReadIniFile`, defaulting to "0". Any trimmed value other than "0" counts as on. Both switches have public setters that only assign the backing field. Other parts of the editor use those setters: frame key handling sets `SynInitTran = true`, and the data layer reads both flags to decide behaviour. So a switch turned on in a session stays on until the process exits. After that the INI still holds whatever the user typed into it by hand, and nothing in the class can write the file.

The missing piece is a save path that mirrors `LoadConfig`: same file, same section, same keys. Along with it I want a cheap way to know whether saving is needed at all, so a caller can save on exit, or when an options dialog closes, without rewriting an untouched file.

The obvious route would be a write counterpart to `FileHelper.ReadIniFile`. I can't rely on one existing, though, because the only INI call this class makes is the read, and I don't want this change to depend on a helper that may not be there. Adding a new P/Invoke declaration to the Windows profile API would also need a new import and a new native binding for one small feature. So I write the file with the standard library: read all lines if the file exists, replace or insert the two keys inside `[Config]`, and write all lines back. This keeps every other section, key, comment and blank line in place, which matters because the file is hand-edited and may hold other things.

The line handling lives in a private static helper, `SetIniValue`, that works on a `List<string>`. It scans for a section header, meaning a trimmed line that starts with "[" and ends with "]", whose inner name matches the section case-insensitively. It then looks inside that section for a line whose text before the first "=" matches the key, also case-insensitively. Case-insensitive matching is probably what the Windows profile reader does when `ReadIniFile` is called, so a key written as `autoaddanigroup=1` is the one the loader already reads. Because of that, it has to be the one that gets replaced, not duplicated. When the key is found, its line becomes `key=value`. When it isn't, the key goes after the last non-empty line of that section, so it doesn't land below a trailing blank line that separates it from the next section. When the section is missing, a `[Config]` header is appended and the key goes right after it. The scan stops at the next header after the matching one, so a same-named key in a later section is never touched.

A comment line such as ";AutoAddAniGroup=1" has "=" in it, but the text before "=" is ";AutoAddAniGroup", which doesn't match the key, so comments survive. A lone "[" line doesn't end with "]" and is not treated as a header. "[]" is a header with an empty name and matches nothing. If a section has a key that appears twice, only the first is replaced. I think that is acceptable, because the loader presumably sees that first one too.

`SaveConfig` itself writes "1" for on and "0" for off. That sits inside what `LoadConfig` accepts: "0" reads back as false and anything else, "1" included, as true. A file holding "false", which loads as true today, is saved back as "1". The meaning is the same and the text is now unambiguous, so I'm comfortable with that normalisation. If the file doesn't exist, the method creates the config directory with `Directory.CreateDirectory` (a no-op when it already exists) and starts from an empty line list. I read and write with `Encoding.Default`, the ANSI code page. That is probably what the profile reader expects, and it keeps any non-ASCII comments readable by it. `ReadAllLines` and `WriteAllLines` with an encoding argument are both available on the framework this project targets.

For errors I follow the shape of `TabFile.OpenTabFile`: the method returns a bool rather than throwing. It catches `IOException` and `UnauthorizedAccessException`, which are what a read-only or locked file or an unwritable directory produce. In those cases it returns false and leaves the modified flag set, so a later attempt still knows there is something to save. On success it returns true and clears the flag.

The change tracking is a private `m_bConfigModified` field with a read-only `ConfigModified` property. The two setters set the flag only when the incoming value actually differs from the current one, so assigning true to a switch that is already true doesn't count as a change. I also don't want reads and writes of the switches elsewhere to change meaning, so each setter still stores the value unconditionally, exactly as before. `LoadConfig` clears the flag at its end, because the fields then match the file again. `SaveConfig` clears it after a successful write. `BoneAniEditing` is not part of the INI and stays outside this tracking.

Here is a first example. Suppose the INI contains "[Config]" and "AutoAddAniGroup=0" and nothing else, and `SynInitTran` is set to true during the session. Today, closing and restarting leaves `SynInitTran` false, because the key is absent and defaults to "0". Under the new code, `ConfigModified` reads true after the setter, and `SaveConfig` produces "[Config]", "AutoAddAniGroup=0", "SynInitTran=1". The first key's line is rewritten with the same text, and the second is inserted after it because that was the last non-empty line of the section. The next `LoadConfig` then yields `SynInitTran` true and `ConfigModified` false.

A second example has no file at all. Today `LoadConfig` reads both switches as false and nothing more happens. With both switches set to true and then saved, the method creates the directory. The first helper call finds no section, appends "[Config]" and inserts "AutoAddAniGroup=1" after it. The second call now finds the section, moves its insertion point past the new key and inserts "SynInitTran=1". The result is three lines in that order.

Nothing that callers do today changes. `LoadConfig` reads the same keys with the same defaults and the same parsing. The getters return the same fields. Setting a switch still takes effect immediately. The only additions are the new property, the new method and the flag being maintained. The header comment of the file and the Chinese summary on the class both describe the config as load-only, so I update both to mention that the switches can now be written back while the rest of the file is kept.

A test should cover several cases:
- Saving into a file that has other sections and comments leaves them byte-for-byte unchanged.
- A key spelled in a different case is replaced rather than duplicated.
- A missing section or file produces the three-line layout above.
- A key in a later section with the same name is not touched.
- Saving then loading round-trips both switches.
- `ConfigModified` turns true only on a real change and false after load and after a successful save.
- A read-only INI makes `SaveConfig` return false while `ConfigModified` stays true.

@@ -3,8 +3,11 @@
  * singleton and answers lookups from them; every table is read through TabFile. Each Load method
  * clears its tables and then refills them, so it must run before the matching lookups. When the
  * reader returns no table, the tables stay empty. Lookups fall back to the input, the numeric ID,
- * or an empty string when a key is absent. ActorEditorCommandHelper keeps a weak map from each
- * actor object to the file it was loaded from or saved to, and answers the template-model property
+ * or an empty string when a key is absent. The two INI switches can be changed at run time and
+ * written back by SaveConfig, which rewrites only their keys and keeps the rest of the INI file;
+ * ConfigModified tells whether they differ from what was last loaded or saved.
+ * ActorEditorCommandHelper keeps a weak map from each actor object to the file it was loaded from
+ * or saved to, and answers the template-model property
  * with that path.
  */
 using System;
@@ -61,7 +64,7 @@
     /// <summary>
     /// 编辑器配置，都在exe旁的Config目录：
     /// BoneName.tab（BoneName、DisplayName）、PlayerAnimation.tab（ID、Name、BodyType、Path）、
-    /// PlayerModel.tab（BodyType、Path）、FaceAnimation.tab（ID、Name、Suffix）、EditorConfig.ini（[Config] AutoAddAniGroup、SynInitTran）
+    /// PlayerModel.tab（BodyType、Path）、FaceAnimation.tab（ID、Name、Suffix）、EditorConfig.ini（[Config] AutoAddAniGroup、SynInitTran，可用SaveConfig写回）
     /// </summary>
     public class EditorConfig
     {
@@ -74,6 +77,7 @@
         private Dictionary<int, KFaceMotionInfo> m_FaceAnimationTable = new Dictionary<int, KFaceMotionInfo>();
         private bool m_bAutoAddAniGroup = false;
         private bool m_bSynInitTran = false;
+        private bool m_bConfigModified = false;
 
         public static EditorConfig Instance
         {
@@ -88,13 +92,32 @@
         public bool AutoAddAniGroup
         {
             get { return m_bAutoAddAniGroup; }
-            set { m_bAutoAddAniGroup = value; }
+            set
+            {
+                // Only a real change marks the switches as needing a save.
+                if (m_bAutoAddAniGroup != value)
+                    m_bConfigModified = true;
+                m_bAutoAddAniGroup = value;
+            }
         }
 
         public bool SynInitTran
         {
             get { return m_bSynInitTran; }
-            set { m_bSynInitTran = value; }
+            set
+            {
+                if (m_bSynInitTran != value)
+                    m_bConfigModified = true;
+                m_bSynInitTran = value;
+            }
+        }
+
+        /// <summary>
+        /// 开关在上次LoadConfig或SaveConfig之后是否被改过
+        /// </summary>
+        public bool ConfigModified
+        {
+            get { return m_bConfigModified; }
         }
 
         public bool BoneAniEditing { get; set; }
@@ -232,6 +255,76 @@
             m_bAutoAddAniGroup = sb.ToString().Trim() != "0";
             FileHelper.ReadIniFile("Config", "SynInitTran", "0", sb, 16, strIni);
             m_bSynInitTran = sb.ToString().Trim() != "0";
+            // The switches now match the file.
+            m_bConfigModified = false;
+        }
+
+        public bool SaveConfig()
+        {
+            string strIni = ConfigDir + "EditorConfig.ini";
+            try
+            {
+                List<string> lines = new List<string>();
+                if (File.Exists(strIni))
+                    lines.AddRange(File.ReadAllLines(strIni, Encoding.Default));
+                else
+                    Directory.CreateDirectory(ConfigDir);
+                // Written as "1" or "0", which LoadConfig reads back as true and false; every
+                // other section, key and comment in the file is kept as it is.
+                SetIniValue(lines, "Config", "AutoAddAniGroup", m_bAutoAddAniGroup ? "1" : "0");
+                SetIniValue(lines, "Config", "SynInitTran", m_bSynInitTran ? "1" : "0");
+                File.WriteAllLines(strIni, lines.ToArray(), Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            m_bConfigModified = false;
+            return true;
+        }
+
+        private static void SetIniValue(List<string> lines, string strSection, string strKey, string strValue)
+        {
+            int nSection = -1;
+            int nInsert = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string strLine = lines[i].Trim();
+                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                {
+                    // The next header ends the wanted section.
+                    if (nSection >= 0)
+                        break;
+                    if (string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, true) == 0)
+                    {
+                        nSection = i;
+                        nInsert = i + 1;
+                    }
+                    continue;
+                }
+                if (nSection < 0)
+                    continue;
+                // Keys match without regard to case, as when the file is read.
+                int nEqual = strLine.IndexOf('=');
+                if (nEqual > 0 && string.Compare(strLine.Substring(0, nEqual).Trim(), strKey, true) == 0)
+                {
+                    lines[i] = strKey + "=" + strValue;
+                    return;
+                }
+                // A new key goes after the last non-empty line of the section.
+                if (strLine.Length > 0)
+                    nInsert = i + 1;
+            }
+            if (nSection < 0)
+            {
+                lines.Add("[" + strSection + "]");
+                nInsert = lines.Count;
+            }
+            lines.Insert(nInsert, strKey + "=" + strValue);
         }
     }
 }
